A form row can offer a delete action, but nothing in the row responds to the Delete key: a user who has tabbed to an entry and presses Delete gets no reaction, even with the delete button on display. People who fill in forms from the keyboard should be able to delete the focused entry that way, with the same command the row already carries. It must only work while the delete button is shown and the command allows it, and holding the key must not delete repeatedly. Screens where this is unwelcome need a way to switch it off.

The row carries everything a delete needs: DeleteCommand holds the action and DeleteButtonVisibility says whether the row offers it. Both are plain dependency properties, though, and the constructor does nothing beyond InitializeComponent. The control never looks at key input, so a Delete press that starts inside the row travels through it and on to whatever contains it. The only route to the command is the element bound to it, presumably a small button beside the value.

The natural place to fix that is the control itself, because it already knows both the command and whether the row offers it. Having each view attach its own key handler would repeat the same visibility and CanExecute checks on every screen. A KeyBinding in InputBindings is the other obvious candidate, but it knows nothing about DeleteButtonVisibility, so I would have to add and withdraw it whenever the visibility changes. An OnKeyDown override reads the current values at the moment of the press and needs no bookkeeping.

I choose the bubbling KeyDown and not the preview event. With the bubbling one, a child that uses Delete for its own purpose, such as a text box, marks the event handled first and the row never acts. With the preview event the row would take the key before the child sees it, which is the wrong order for a destructive action.

The visibility is the gate because it is what the user sees. Its default is Collapsed, so a row that never asks for a delete button must not start deleting on a key press. Hidden counts the same as Collapsed, so I compare against Visible and do not exclude one particular value. A row with a visible button but no command, or with a command whose CanExecute returns false, also does nothing, and the key stays unhandled so that a surrounding container still receives it as it does now.

Two details of the key press matter. Modifiers have to be empty, since Shift+Delete and Ctrl+Delete carry other meanings in editing. Auto-repeat matters more: if the command drops the row and focus moves to the next one, a held key could run through a whole list. So a repeated press on a row that can be deleted is marked handled but does not execute. Swallowing it, instead of letting it through, keeps an outer Delete handler from reacting to the same held key.

Take a row with DeleteButtonVisibility set to Visible, a DeleteCommand that can execute, and focus on its value button. Today pressing Delete leaves the command uncalled and the event unhandled. With the override, Execute runs once with a null parameter and Handled becomes true; if the key stays down and the command still allows it, the repeats are handled and Execute is not called again. Take the same row with the default Collapsed: Execute is not called and the event passes on, both today and afterwards.

Some screens may find a single-key delete too easy to hit, so I add IsDeleteKeyEnabled, a dependency property like its neighbours, which can be set in markup, in a style or by binding. It defaults to true, because the aim is for rows with a visible delete button to gain the key without every view having to opt in. Any confirmation that lives inside the command still appears, since the same command runs. A confirmation attached elsewhere would be bypassed, and that is worth checking in the views that show the button.

Existing callers keep working as they are. The bulk action details view builds this control in code, and the work ticket update form clears a binding on ClickCommandProperty; neither is affected by an extra property or a key override, and no existing property changes its name, type or default. One thing still has to be checked: the override passes null to CanExecute and Execute, so if the markup gives the delete button a command parameter, the two routes would differ. I expect it does not, as the control exposes no property for one.

Tests should raise KeyDown on the control, on an STA thread, with a recording command. The cases to pin down are one execution for a visible row, none for Collapsed and Hidden, none when CanExecute is false or IsDeleteKeyEnabled is false, and none for another key. Each should also assert Handled, because leaving the event alone when the row declines is as much a part of the behaviour as the deletion.

@@ -2,7 +2,9 @@
  * Extends the clickable form row with an optional delete action and a Click event. Name, value,
  * click command, delete command and delete-button visibility are dependency properties, and Click
  * forwards handler subscriptions to the inner EntryValueButton. A caller can therefore react to a
- * click either through ClickCommand or through ordinary event handlers.
+ * click either through ClickCommand or through ordinary event handlers. While the delete button is
+ * shown, pressing Delete in the focused row runs the delete command as well, unless
+ * IsDeleteKeyEnabled is false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +13,8 @@
 namespace LordaLin.Imms.Wpf.View.Layouts;
 
 /// <summary>
-/// Interaction logic for FormClickableValueEntryLayout.xaml
+/// Interaction logic for FormClickableValueEntryLayout.xaml, including the keyboard route to the
+/// delete action.
 /// </summary>
 public partial class FormClickableValueEntryLayout : UserControl
 {
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// Collapsed by default, so an element bound to it is hidden and takes no layout space until a
-    /// caller sets Visible.
+    /// caller sets Visible. The Delete key follows the same value and is inactive unless it is
+    /// Visible.
     /// </summary>
     public static readonly DependencyProperty DeleteButtonVisibilityProperty = DependencyProperty.Register(nameof(DeleteButtonVisibility), typeof(Visibility), typeof(FormClickableValueEntryLayout), new PropertyMetadata(Visibility.Collapsed));
     public Visibility DeleteButtonVisibility
@@ -62,6 +66,21 @@
     }
 
 
+    /// <summary>
+    /// True by default. Set it to false where a single key press is too easy a way to delete; the
+    /// delete button itself is not affected.
+    /// </summary>
+    public static readonly DependencyProperty IsDeleteKeyEnabledProperty = DependencyProperty.Register(nameof(IsDeleteKeyEnabled), typeof(bool), typeof(FormClickableValueEntryLayout), new PropertyMetadata(true));
+    public bool IsDeleteKeyEnabled
+    {
+        get => (bool)GetValue(IsDeleteKeyEnabledProperty);
+        set => SetValue(IsDeleteKeyEnabledProperty, value);
+    }
+
+
+    /// <summary>
+    /// The Delete key runs this command with a null parameter.
+    /// </summary>
     public static readonly DependencyProperty DeleteCommandProperty = DependencyProperty.Register(nameof(DeleteCommand), typeof(ICommand), typeof(FormClickableValueEntryLayout));
     public ICommand DeleteCommand
     {
@@ -73,4 +92,27 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Works on the bubbling event, so a focused child that uses Delete itself keeps the key. If the
+    /// row cannot be deleted, the event stays unhandled and reaches the surrounding container.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+
+        if (!IsDeleteKeyEnabled || DeleteButtonVisibility != Visibility.Visible)
+            return;
+
+        if (DeleteCommand is not ICommand command || !command.CanExecute(null))
+            return;
+
+        // A held key must not go on to delete the rows that receive focus next.
+        e.Handled = true;
+        if (!e.IsRepeat)
+            command.Execute(null);
+    }
 }
